In Mission 7, timed messages about a new rocket or an approaching destroyer can spoil each other. If one appears while another is still up, the earlier text is cut off, and the later one loses its protection or is wiped when the earlier one's time ends. Finishing a mission stage also clears a rocket message that has only just appeared. Each timed message should stay up for its full time, one after another in the order requested, then disappear, with no status text overwriting it. Rocket and destroyer timing must not change, even when a message has to wait.

Three coroutines write to the same message area in this mission, and a single boolean, waitMessage, is meant to keep them out of each other's way. A coroutine with a timed text sets the flag, shows the text, waits, and clears the flag. While the flag is set, the refresh loops in Flow and CheckEnemies hold back their status lines. That works as long as only one timed text is alive at any moment.

The weakness is that two coroutines set and clear the flag independently. RocketSupply does it around "tM7_3" for 5 seconds, and Flow does it around "tM7_4", first for 3 seconds and later for 5. A boolean records that somebody is holding the screen, but not how many are. Whoever finishes first releases it for everyone. Nothing stops the overlap, because a replacement rocket depends on when the player uses the previous one, while Flow follows its own schedule.

Take the second destroyer warning as an example. Say a rocket message appears at second 0 and Flow asks for its 5-second "tM7_4" at second 3. Today the warning replaces the rocket text at once, so the rocket text gets 3 of its 5 seconds. At second 5 RocketSupply sets waitMessage to false, although the warning is due to stay until second 8. From then on CheckEnemies is free to write its status over the warning on its next pass.

The opposite order is just as bad. Suppose Flow shows its first "tM7_4" at second 0 and RocketSupply puts up "tM7_3" at second 2. At second 3 Flow clears the flag and calls Message.Hide, which removes whatever is showing, in this case the rocket text after a single second. The player is left without the notice that a new rocket is waiting.

There is a related gap where Flow moves between stages. After the first squadron is gone, after both destroyers are gone, and after the second squadron is gone, it calls Message.Hide without looking at waitMessage. The purpose is to clear a leftover status line, but a rocket message that arrived 2 seconds earlier disappears too. The flag even stays set for the other 3 seconds, so status updates are suppressed to protect an empty screen.

I want timed messages to take turns. Two counters are enough: one for how many have been requested, one for how many have finished. A request takes the current requested count as its place in line, raises that count, and waits until the finished count reaches its place. It then shows its text, waits its own duration, and raises the finished count. The mission is busy with timed text exactly while finished is below requested.

That lets waitMessage keep its name and meaning for the code that reads it, while becoming a value derived from the counters. Nobody can set it wrongly any more, because nobody sets it. The refresh loops keep asking the same question and get an answer covering both the text on screen and any text still in line. The assignment in Awake has to go, since both counters start at zero and that already means nothing is held.

I considered simply making the boolean a counter of holders. That would stop the early release, but the later text would still overwrite the earlier one, and the hide at the end of one would still remove the other. Letting the newest text win has a similar cost: the rocket notice would vanish whenever a destroyer warning lands on it. Waiting in line is the only one of these options where both texts are really read, and with durations of 3 and 5 seconds the wait stays short.

With the first example under the new lines, the counters are 1 requested and 0 finished at second 0, then 2 and 0 at second 3. The rocket text stays until second 5, when finished becomes 1 and the warning takes over for its own 5 seconds. At second 10 both counters are 2, the message is hidden, and the status line can return on the next refresh. In the second example the warning keeps its 3 seconds, and the rocket text then runs from second 3 to about second 8.

The hand-over needs some care. When one text finishes while another is queued, finished is still below requested, so waitMessage stays true throughout and no status line can slip into the gap. For the same reason the screen is not cleared there; the next text replaces the old one, at most about a frame later. Only the last in line hides the message. The rocket text now gets that explicit hide as well, so for a moment there may be no text before the status refreshes, just as already happens after Flow's own warnings.

Mission pacing must not depend on the queue. Flow therefore starts a timed message without waiting for it, and keeps its own clock. The first warning used to be followed by 3 seconds, a hide, and another 25 seconds, so a single wait of 28 seconds puts the second destroyer at the same point. The 5-second wait after the second destroyer is released stays too, so the loop that watches the destroyers begins when it does now. The voice line still plays immediately, even if the written warning is a few seconds behind.

RocketSupply gets the same treatment. After a rocket reappears it currently waits 5 seconds with the flag held and then goes round again, while the other branch also waits 5 seconds before polling. Once the message looks after its own time, the two branches can share that final wait. The replacement still comes 30 seconds after the loss is noticed, and the next check still falls 5 seconds after the new rocket appears. If its text has to queue, the polling does not shift.

The stage changes in Flow should hide the message only when nothing timed is active or waiting, and a small helper can serve both them and the end of a timed message. One visible result is that a rocket text requested just before the last squadron falls can remain beside the "tM7_C3" console until its time is up, and then it clears itself. I prefer that to cutting it short. The mission is added as a component with AddComponent, and the new state is private with zero defaults, so that caller needs nothing new.

A test should pin the overlaps rather than the simple case. It should request a 5-second text, request another 3 seconds later, and check that the first lasts until second 5, the second until second 10, and that waitMessage is true at every point in between. It should also empty the first squadron while a rocket text is up and check that the text survives until its own end. Finally, it should check that the second destroyer appears 28 seconds after the first one's engine is released, whether or not its warning has to queue.

@@ -2,9 +2,10 @@
  * Runs one mission as a chain of coroutines: Awake keeps only a cloned instance, and Start
  * launches Flow, which places the player, clears a first enemy squadron, then sends two destroyers
  * along paths and waits for them and a second squadron to be gone before TheEnd saves and leaves.
- * RocketSupply and CheckEnemies run beside Flow. All three share the waitMessage flag, so a timed
- * message is not overwritten by the status texts they refresh. OnPathEnd fails the mission and
- * loads the death scene.
+ * RocketSupply and CheckEnemies run beside Flow. Timed messages go through ShowTimedMessage, which
+ * shows them one after another, each for its full time. While any is shown or queued, waitMessage
+ * is true and the status texts of Flow and CheckEnemies stay off the screen. OnPathEnd fails the
+ * mission and loads the death scene.
  */
 using System.Collections;
 
@@ -46,10 +47,26 @@
 	private object rocket;
 
 	/// <summary>
-	/// While true, the loops in Flow and CheckEnemies skip Message.Show, so a timed message stays
-	/// up for its whole wait.
-	/// </summary>
-	private bool waitMessage;
+	/// Timed messages requested so far. Its value before a request is that message's place in line.
+	/// </summary>
+	private int messagesRequested;
+
+	/// <summary>
+	/// Timed messages whose time is over, which is also the place in line that may be shown now.
+	/// </summary>
+	private int messagesFinished;
+
+	/// <summary>
+	/// True while a timed message is on screen or waiting for its turn. The loops in Flow and
+	/// CheckEnemies then skip Message.Show, so a timed message stays up for its whole wait.
+	/// </summary>
+	private bool waitMessage
+	{
+		get
+		{
+			return messagesFinished < messagesRequested;
+		}
+	}
 
 	private bool endMessage;
 
@@ -65,7 +82,6 @@
 			LocationsManager.startLocation = location[0];
 			loc1.SetActive(true);
 			shieldCharger.SetActive(false);
-			waitMessage = false;
 		}
 		else
 		{
@@ -82,19 +98,45 @@
 	{
 		while (true)
 		{
-			// After a rocket is gone, a new one appears 30 s later, with its message guarded for 5
-			// s; otherwise the reference is polled every 5 s.
+			// After a rocket is gone, a new one appears 30 s later, with a message of 5 s. The
+			// reference is polled every 5 s, even if that message has to wait for its turn.
 			if (!Boo.Lang.Runtime.RuntimeServices.ToBool(rocket))
 			{
 				yield return new WaitForSeconds(30f);
 				rocket = UnityEngine.Object.Instantiate(rocketPrefab, rocketSpawnPoint.position, Quaternion.identity);
-				waitMessage = true;
-				Message.Show("tM7_3");
-				yield return new WaitForSeconds(5f);
-				waitMessage = false;
-				continue;
+				StartCoroutine(ShowTimedMessage("tM7_3", 5f));
 			}
 			yield return new WaitForSeconds(5f);
+		}
+	}
+
+	/// <summary>
+	/// Shows a message for the given time, after all timed messages requested earlier have had
+	/// theirs. Callers start it without waiting for it, so a queued message delays nothing else.
+	/// </summary>
+	public virtual IEnumerator ShowTimedMessage(string key, float seconds)
+	{
+		int place = messagesRequested;
+		messagesRequested++;
+		while (messagesFinished < place)
+		{
+			yield return null;
+		}
+		Message.Show(key);
+		yield return new WaitForSeconds(seconds);
+		messagesFinished++;
+		// If another message is in line, it replaces this one, so only the last one hides.
+		HideUnlessTimed();
+	}
+
+	/// <summary>
+	/// Clears a leftover text, but leaves the screen alone while timed messages are using it.
+	/// </summary>
+	private void HideUnlessTimed()
+	{
+		if (!waitMessage)
+		{
+			Message.Hide();
 		}
 	}
 
@@ -224,7 +266,7 @@
 		// Once the first squadron is empty, it is held, the shield charger appears and the
 		// corvette's engine is released.
 		enemySquadron[0].hold = true;
-		Message.Hide();
+		HideUnlessTimed();
 		shieldCharger.SetActive(true);
 		((ShipAI)corvette.ship.GetComponent(typeof(ShipAI))).engine.hold = false;
 		yield return new WaitForSeconds(2f);
@@ -246,16 +288,11 @@
 		StartCoroutine(CheckEnemies());
 		enemySquadron[1].hold = false;
 		destroyerAI_1.engine.hold = false;
-		waitMessage = true;
-		Message.Show("tM7_4");
-		yield return new WaitForSeconds(3f);
-		waitMessage = false;
-		Message.Hide();
-		// The second destroyer follows 25 s after the first message is hidden, about 28 s after
-		// the first destroyer starts.
-		yield return new WaitForSeconds(25f);
-		waitMessage = true;
-		Message.Show("tM7_4");
+		StartCoroutine(ShowTimedMessage("tM7_4", 3f));
+		// The second destroyer follows 28 s after the first one starts, even if the message above
+		// has to wait for its turn.
+		yield return new WaitForSeconds(28f);
+		StartCoroutine(ShowTimedMessage("tM7_4", 5f));
 		Voice.Play("u Enemy Aproach u Destroyer ahead");
 		spawnerDestroyer[1].gameObject.SetActive(true);
 		yield return null;
@@ -267,20 +304,18 @@
 		destroyerAI_2.hull.myName = Trl.Get("tBriseis");
 		destroyerAI_2.engine.hold = false;
 		yield return new WaitForSeconds(5f);
-		waitMessage = false;
-		Message.Hide();
-		// Waits for both destroyers, then for the second squadron, hiding messages between stages
-		// so no leftover status stays on screen.
+		// Waits for both destroyers, then for the second squadron, hiding the status between stages
+		// so none is left on screen. A timed message stays and hides itself when its time is over.
 		while (spawnerDestroyer[0].ship || spawnerDestroyer[1].ship)
 		{
 			yield return new WaitForSeconds(2f);
 		}
-		Message.Hide();
+		HideUnlessTimed();
 		while (enemySquadron[1].CountCurrentShips() > 0)
 		{
 			yield return new WaitForSeconds(1f);
 		}
-		Message.Hide();
+		HideUnlessTimed();
 		ShipConsole.Show("tM7_C3");
 		while (ShipConsole.IsVisible())
 		{
